Opening a song only works when the file's extension is exactly ".docx", ".pdf" or ".txt" in lower case. A file named "Song.TXT" or "Hymn.Docx" comes back as an empty song, which is confusing because the same file with a lower-case extension opens fine. Songs kept as Rich Text (".rtf"), which many editors produce, cannot be opened at all. Song loading should match extensions regardless of case and should also read RTF songs as plain lines of text. Unsupported types should still give an empty song, as they do today.

Open_Song decides how to read a file by switching on the raw result of Path.GetExtension(pathName). The cases are the literal strings ".docx", ".pdf" and ".txt", so the match is case-sensitive. The doc comment already says as much: ".TXT" falls through to default and gives an empty list. On that path the only trace is a debug line, "Unsupported file type: .TXT", and the caller gets zero lines. totalLines is still set to 0 because no exception is thrown. On Windows, where extension case means nothing to the user, that is a trap rather than a deliberate limit.

The second gap is the format list itself. Word, PDF and plain text are covered, but RTF is not. It is what WordPad and many lyric and chord editors save by default. Today a ".rtf" song takes the same silent default path as any unknown type.

For the case problem, I keep the original extension in `file` and switch on a lower-cased copy. That way the default branch still logs exactly what it logs now, the extension as the file has it. I use ToLowerInvariant instead of the current culture so that a Turkish-locale machine does not turn an upper-case I into a dotless i. I also guard the null case with `file ?? ""`. Path.GetExtension returns null for a null path. Today that null reaches the switch and lands in default with the message "Unsupported file type: ". Calling ToLowerInvariant on the null directly would throw instead, and the exception would skip the totalLines assignment, which is a behaviour change nobody asked for. With the empty-string fallback, a null path still reaches default, still logs the same text, and totalLines is still set to 0.

I considered the alternative of adding upper-case labels to each case, such as `case ".txt": case ".TXT":`. That only covers two spellings and misses mixed case like ".Txt". Normalising once before the switch covers every spelling, and each new case needs only its lower-case label.

For RTF, the file already imports System.Windows.Forms, and RichTextBox can load a file with RichTextBoxStreamType.RichText and hand back its plain text through Lines. That avoids a new dependency and avoids hand-parsing RTF control words, which would be fragile with groups, escapes and Unicode sequences. The reading goes into a private helper next to Read_PDF, following the same pattern. It builds a list and catches and logs any exception at debug level, so a bad file yields an empty list rather than an exception. The box is created in a using block so its window resources are released straight away.

The RTF branch in Open_Song mirrors the PDF branch. It calls the helper, stops the stopwatch, and logs the elapsed time and the line count in the same formats, so the debug log stays consistent across types. Because the helper swallows its own exceptions, a corrupt or non-RTF ".rtf" file behaves like a failed PDF read. Open_Song gets an empty list, totalLines becomes 0, and the "Total lines read in" message still appears.

The RichTextBox threading question needs a thought. WinForms controls want an STA thread. Open_Song is called from MainForm through an instance of Utilities, so it very probably runs on the UI thread, which in a WinForms program is STA. If a later caller ever moves song loading to a background thread, the RTF path would need revisiting. The other formats do not care.

Two examples make the difference concrete. First, a file "Amazing Grace.TXT" with four lines. Today, `file` is ".TXT", no case matches, the log says "Unsupported file type: .TXT", and Open_Song returns an empty list with totalLines 0. With the change, the switch sees ".txt", File.ReadAllLines returns the four lines, and totalLines is 4. The ".txt" branch's own timing and count log lines are written exactly as for a lower-case file. Second, "Verse.rtf" holding two paragraphs, "Line one" and "Line two". Today it is an empty song. With the change, the RichTextBox text is "Line one\nLine two", so Lines gives two entries and the song shows two lines with all formatting dropped. If the RTF ends with a paragraph mark, the last entry is an empty string. That matches how a Word document with a trailing empty paragraph already yields an empty last entry.

Some things stay the same. ".docx" and ".pdf" files with lower-case extensions take the same branches as before. Any other extension, in any case, still reaches default and returns an empty list. The return value on an exception is still the list built so far. The public signature of Open_Song does not change, so the MainForm call site keeps compiling and getting a List<string>. The doc comment on Open_Song states the exact-match rule and the ".TXT" example, and both become false, so I rewrite it. The new comment says that matching ignores case, that RTF is read as plain text, and that other types still give an empty list.

One thing outside this method still has to be checked. MainForm's load button uses Utilities.Settings.FileFilter, which is probably what limits the open dialog. If that filter lists only the three old types, users will not be able to pick an ".rtf" file from the dialog even though Open_Song can now read one. That filter lives in the settings, not here, so it is a separate follow-up. Playlists that already hold ".rtf" or upper-case paths will work immediately.

A test should pin down several cases. A ".TXT" file and a ".Docx" file each return their real content. A small valid ".rtf" file returns its text without any RTF control words such as "\par" or "{\rtf1". A ".rtf" file that is really plain text returns an empty list rather than throwing. An unsupported extension like ".doc" still returns an empty list. totalLines should also be checked after each call, since callers probably read it for paging.

@@ -356,9 +356,11 @@
         }
 
         /// <summary>
-        /// Reads a song as a list of lines: one entry per Word paragraph, per text file line, or
-        /// per line of extracted PDF text. The extension match is exact, so ".TXT" falls through to
-        /// default and gives an empty list. On an exception, the lines read so far are returned.
+        /// Reads a song as a list of lines: one entry per Word paragraph, per text file line, per
+        /// line of RTF text, or per line of extracted PDF text. The extension is matched without
+        /// regard to case, so ".TXT" and ".Docx" are read like ".txt" and ".docx"; any other
+        /// extension falls through to default and gives an empty list. RTF formatting is dropped
+        /// and only the plain text is kept. On an exception, the lines read so far are returned.
         /// </summary>
         public List<string> Open_Song(string pathName)
         {
@@ -367,11 +369,14 @@
             try
             {
                 var file = Path.GetExtension(pathName);
+                // Matched in lower case so "Song.TXT" or "Song.PDF" are read like their
+                // lower-case forms. The original extension is kept for the log message.
+                var fileType = (file ?? "").ToLowerInvariant();
                 var filenameWithoutExtension = Path.GetFileNameWithoutExtension(Path.GetFileName(pathName));
                 var sw = new Stopwatch();
                 sw.Start();
 
-                switch (file)
+                switch (fileType)
                 {
                     case ".docx":
                         // Open as read-only
@@ -403,6 +408,13 @@
                         LogThis.Debug("Elapsed time to open a Text file: " + sw.Elapsed.ToString(@"m\:ss\.ffff"));
                         LogThis.Debug("Lines read into textList: " + listS.Count.ToString());
                         break;
+                    case ".rtf":
+                        // Plain text only; fonts, colours and pictures are dropped
+                        listS = Read_RTF(pathName);
+                        sw.Stop();
+                        LogThis.Debug("Elapsed time to open an RTF file: " + sw.Elapsed.ToString(@"m\:ss\.ffff"));
+                        LogThis.Debug("Lines read into textList: " + listS.Count.ToString());
+                        break;
                     default:
                         LogThis.Debug("Unsupported file type: " + file);
                         break;
@@ -443,6 +455,30 @@
                     // "a", "", "b".
                     txtData = txtData.Replace("\r", "\n");
                     listS = txtData.Split('\n').ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogThis.Debug("An exception has occurred: " + ex.Message);
+            }
+            return listS;
+        }
+
+        /// <summary>
+        /// Loads the file into an off-screen RichTextBox and returns its plain text, one entry per
+        /// line. A file that is not valid RTF, or any other failure, gives an empty list. The box is
+        /// a WinForms control, so this is expected to run on the UI thread like the rest of
+        /// Open_Song's callers.
+        /// </summary>
+        private List<string> Read_RTF(string pathName)
+        {
+            List<string> listS = new();
+            try
+            {
+                using (RichTextBox rtb = new RichTextBox())
+                {
+                    rtb.LoadFile(pathName, RichTextBoxStreamType.RichText);
+                    listS.AddRange(rtb.Lines);
                 }
             }
             catch (Exception ex)
